Attack actions and grid moves do more lookups every frame than they need to. While an attack runs, the target actor is searched for by name on every frame, even though it was already found when the attack started. The push slide length is recomputed every frame. Several per-frame checks read other actors' state, or evaluate type and weapon conditions, before the cheap test that decides whether any of it matters. With many actors fighting at once this per-frame cost adds up. The per-frame paths should do only the work a frame needs, with no change to outcomes, trigger timing or interrupts.

StepAttack runs on every frame of an attack. Its first real act is to ask TimelineHandler.Instance.GetActorByName for the actor named by attackAction.m_Target. StartAttack has already made that same lookup and stored the result in m_Target, so each later frame repeats a search whose answer has not changed. A name lookup over the timeline is probably a scan of the actor list with string compares. Paying for it once per attacking actor per frame is the main waste in this path.

I do not want to lean on m_Target for StepAttack. Its declared type is not pinned down by the lines around it, and other code may reassign it. I will keep a dedicated Actor field for the running attack and set it in StartAttack next to m_Target. StepAttack then reuses it. It looks the target up again only when the cached actor is null or its GetName no longer equals attackAction.m_Target. The null test uses Unity's overloaded equality, so a destroyed actor also triggers a fresh lookup. A retargeted action therefore still resolves to the right actor, and comparing two strings costs far less than a timeline search. On the first frame after StartAttack, the cache already holds the target, and no lookup happens at all.

The Shoot visibility check makes two separate calls to IsComp and can fetch a hex from the grid through GridRenderer.Instance.GetHexGrid().GetHex. Exactly one of the two conditions can apply. An IsComp shooter watches its own hex, and any other shooter watches the target's hex. I can choose the hex once from a single IsComp call, fetch it once and test GetPlayerVisible once. Interrupt is still called with the same arguments, and only when that hex is not player-visible, as before. The existing comment describes the rule correctly, and I only add that a single hex is looked up.

The push slide duration is HexHelper.Distance(m_StartLocation, attackAction.m_AttackerMoveLocation) times m_CurrentActionDefinition.m_ActionStepDuration. Both endpoints are fixed once the attack starts, because m_StartLocation is captured in StartAttack before the type branches and the move location belongs to the action. So I compute the product once in the Push branch of StartAttack, right where m_EndPosition is taken from the same move location, and store it in a new float field. StepAttack divides processing and progProcessing by that stored value. As the existing comment says, 2 hexes at 0.25 seconds per step gives 0.5 seconds. Today that 0.5 is recomputed every frame, and afterwards it is read from the field. The prevT below 1 and actionT at or above 1 crossing that swaps in the decay clip sees the same numbers. I am assuming that m_ActionStepDuration does not change during an action, which seems likely for a definition object.

In the same melee block, the JudoThrow branch reads target.transform.position into a local that is never used. That is a transform property access on every executed frame for nothing, so it goes. The Strike branch divides progProcessing by m_ExecuteClipDuration before it knows whether it will move at all. I move the division inside the m_AttackHit and move-location checks, so a strike that has not hit, or has no move hex (X of -1), does no arithmetic. Judo and Strike keep using m_ExecuteClipDuration exactly as before.

The two no-hand override triggers near the end of StepAttack test the cheap parts last. They call IsActionMelee or test for Parry every frame, and HasWeapon when that passes, and only then compare remaining time against s_PathWeight or 0.1. Each trigger fires on one frame only, so the crossing test is the one that almost always fails. I put the two float comparisons first so that the type and weapon checks run only on the crossing frame. For example, with a duration of 2 and s_PathWeight of 0.2, a frame going from progress 1.7 to 1.75 now stops at the second comparison. The frame that crosses 1.8 goes on to the melee and weapon checks and fires exactly as today. This is only correct if IsActionMelee and HasWeapon have no side effects, which they very probably do not, since they are plain queries by name.

Outside attacks, MoveWillInterrupt is called by the player's movement with the next path step, probably each time a step is considered. For each nearby actor it computes this actor's GetLocation again and fetches the other actor's next step and step t. Only then does it check whether the other actor simply stands on the hex. I hoist this actor's location out of the loop and read the other actor's location once for both the distance test and the equality test. The next step and t are fetched only when the standing check fails. The t read also moves behind the next-step comparison through short-circuiting. Take an actor 2 hexes away that stands on step. Today GetNextMoveStep and GetPathStepT are both called before true is returned, and afterwards the function returns straight after the location compare. The result is true in both cases. An actor 5 hexes away is skipped at the distance test in both versions.

CompareActorPathStepT is used by the general movement code for each neighbour whose next step or location collides. It calls GetPathStepT four times across its condition. It can also perform two GetActorIndex lookups by name, which are likely linear as well. I read both t values once. I return true at once when the other's t is greater, and resolve the index order only inside the near-tie branch. The boolean logic stays exactly as written. If other is further along, the result is true. Otherwise, a difference below 0.01 is decided by timeline index, and anything else gives false. For t values of 0.5 against 0.3, both versions return true without touching indices. For 0.5 against 0.504, with this actor earlier in the timeline, both return true through the index comparison. The comment above the condition is updated to match the split.

I considered collapsing the five identical Slerp branches in the intro rotation into one test. They are already a short chain of enum compares, so there is nothing measurable to gain, and merging them would mean listing which types are excluded. Parry and any other types must keep not rotating, so I leave that alone. I also leave the shoot snap-back test, which calls GetAngleToTarget after the intro branch may have changed the rotation. Reusing an earlier angle there could miss a drift that the current frame introduced.

For testing, I would pin down that a Shoot attack still interrupts when the relevant hex turns invisible, for both IsComp and non-IsComp shooters. A Push should still change to its decay clip on the frame its slide reaches t of 1. A Strike should still kill its target on the two-frames-early frame, and unarmed melee should still add the no-hand override exactly once. For moves, MoveWillInterrupt should still report true for an occupant and for an actor already partway into the hex, and false for one whose t is 0. A test that renames or retargets an action mid-attack would confirm that the cached target is refreshed.

Nothing here changes any public name, signature or result. StartAttack gains two assignments, and the new fields are private to this partial class.

@@ -12,6 +12,13 @@
 
 public partial class Actor : GridObject {
 
+	// Target of the running attack, resolved once so StepAttack does not search the timeline by
+	// name every frame. It is looked up again whenever the action's target name no longer matches.
+	private Actor m_AttackStepTarget;
+	// Length in seconds of the push slide. It is fixed when the attack starts because both of its
+	// hexes are known by then.
+	private float m_PushSlideDuration;
+
 	/// <summary>
 	/// Reports whether stepping into the given hex would meet another actor within 3 hexes of this
 	/// one. That is true if the other actor stands on the hex, or has already started moving into
@@ -22,20 +29,22 @@
 	{
 		TimelineHandler handler = TimelineHandler.Instance;
 		List<Actor> actorList = handler.GetActorList(false);
+		HexCoordinates location = GetLocation();
 		for (int i = 0; i < actorList.Count; i++) {
 			Actor oth = actorList[i];
 			if (oth == this) {
 				continue;
 			}
-			if (HexHelper.Distance(GetLocation(), oth.GetLocation()) > 3) {
+			HexCoordinates othLocation = oth.GetLocation();
+			if (HexHelper.Distance(location, othLocation) > 3) {
 				continue;
 			}
-			HexCoordinates othNextMoveStep = oth.GetNextMoveStep();
-			float othT = oth.GetPathStepT();
-			if (oth.GetLocation().Equals(step)) {
+			if (othLocation.Equals(step)) {
 				return true;
 			}
-			if (othNextMoveStep.Equals(step) && othT > 0f) {
+			// The next step and its t are only read when the other actor is not standing on the
+			// hex, and t only when that next step is the hex.
+			if (oth.GetNextMoveStep().Equals(step) && oth.GetPathStepT() > 0f) {
 				return true;
 			}
 		}
@@ -48,14 +57,19 @@
 	/// </summary>
 	bool CompareActorPathStepT(Actor other)
 	{
-		TimelineHandler handler = TimelineHandler.Instance;
-		// This returns true when the other actor is further along its step. When the two t values
-		// are within 0.01, it also returns true if this actor comes earlier in the timeline order.
-		if (other.GetPathStepT() > GetPathStepT() || (Mathf.Abs(other.GetPathStepT() - GetPathStepT()) < 0.01 && handler.GetActorIndex(GetName()) < handler.GetActorIndex(other.GetName()))) {
+		float myT = GetPathStepT();
+		float otherT = other.GetPathStepT();
+		// This returns true when the other actor is further along its step.
+		if (otherT > myT) {
 			return true;
-		} else {
-			return false;
-		}
+		}
+		// When the two t values are within 0.01, it also returns true if this actor comes earlier
+		// in the timeline order. The timeline indices are only looked up for such a near tie.
+		if (Mathf.Abs(otherT - myT) < 0.01) {
+			TimelineHandler handler = TimelineHandler.Instance;
+			return handler.GetActorIndex(GetName()) < handler.GetActorIndex(other.GetName());
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -145,6 +159,7 @@
 
 		m_TargetLocation = target.GetLocation();
 		m_Target = target;
+		m_AttackStepTarget = target;
 		int dist = HexHelper.Distance(GetLocation(), m_TargetLocation);
 
 		float tAngle = target.GetMeleeFacingAngle(this);
@@ -278,6 +293,9 @@
 			// Unlike Strike, Push reads m_AttackerMoveLocation without the -1 check and does not
 			// reserve the hex.
 			m_EndPosition = gridRenderer.GetHexGrid().GetHexObject(attackAction.m_AttackerMoveLocation).transform.position;
+			// The slide lasts the hex distance times the step duration. It is computed once here
+			// instead of on every StepAttack frame.
+			m_PushSlideDuration = HexHelper.Distance(m_StartLocation, attackAction.m_AttackerMoveLocation) * m_CurrentActionDefinition.m_ActionStepDuration;
 			m_ActorPlayable.UpdateWithSingleClip(introClip, animOffset, GetLocomotionAdditive(true));
 			m_DestRotation = Quaternion.LookRotation(destForward, Vector3.up);
 			ReplayMove.AddReplayMove(GetName(), DataLoader.m_AnimationData.GetClipByName(introClip, m_RigType).length, transform.position, m_DestRotation, false, "");
@@ -333,7 +351,12 @@
 	private void StepAttack(float delta_time)
     {
 		AttackAction attackAction = (AttackAction)m_CurrentAction;
-		Actor target = TimelineHandler.Instance.GetActorByName(attackAction.m_Target);
+		// The target is resolved by name only when the attack starts, or when the cached actor is
+		// gone or no longer matches the action's target name. Every other frame reuses it.
+		if (m_AttackStepTarget == null || m_AttackStepTarget.GetName() != attackAction.m_Target) {
+			m_AttackStepTarget = TimelineHandler.Instance.GetActorByName(attackAction.m_Target);
+		}
+		Actor target = m_AttackStepTarget;
 
 		float prevProgress = m_CurrentAction.m_Progress - delta_time;
 		float actionProgress = m_CurrentAction.m_Progress;
@@ -343,20 +366,12 @@
 		// interrupt if visibility changed
 		if (m_CurrentSpecificActionType == SpecificActionType.Shoot)
 		{
-			bool interrupt = false;
 			// A shot is interrupted when the hex the player must see stops being player-visible:
-			// an IsComp shooter's own hex, or an IsComp-false shooter's target hex.
-			if (IsComp() && !GridRenderer.Instance.GetHexGrid().GetHex(GetLocation()).GetPlayerVisible())
-			{
-				interrupt = true;
-			}
-			if (!IsComp() && !GridRenderer.Instance.GetHexGrid().GetHex(target.GetLocation()).GetPlayerVisible())
-			{
-				interrupt = true;
-			}
-			if (interrupt)
-			{
-
+			// an IsComp shooter's own hex, or an IsComp-false shooter's target hex. Only that one
+			// hex is looked up.
+			HexCoordinates watchedHex = IsComp() ? GetLocation() : target.GetLocation();
+			if (!GridRenderer.Instance.GetHexGrid().GetHex(watchedHex).GetPlayerVisible())
+			{
 				Interrupt(target, true, "shot moved out of LOS", SpecificActionType.None);
 			}
 		}
@@ -430,12 +445,11 @@
 		{
 			if (m_CurrentSpecificActionType == SpecificActionType.Push)
 			{
-				// The push slide lasts the hex distance times the step duration. For example, 2
-				// hexes at 0.25 seconds per step gives 0.5 seconds. Lerp clamps t, so the actor
-				// stays at the end once it arrives.
-				float distanceToNext = HexHelper.Distance(m_StartLocation, attackAction.m_AttackerMoveLocation) * m_CurrentActionDefinition.m_ActionStepDuration;
-				float prevT = processing / distanceToNext;
-				float actionT = progProcessing / distanceToNext;
+				// The push slide lasts the hex distance times the step duration, which StartAttack
+				// stores once. For example, 2 hexes at 0.25 seconds per step gives 0.5 seconds.
+				// Lerp clamps t, so the actor stays at the end once it arrives.
+				float prevT = processing / m_PushSlideDuration;
+				float actionT = progProcessing / m_PushSlideDuration;
 				transform.position = Vector3.Lerp(m_StartPosition, m_EndPosition, actionT);
 				// When the slide finishes, the decay clip matching the melee facing angle replaces
 				// the intro, and sustain looping is turned off.
@@ -448,7 +462,6 @@
 			}
 			if (m_CurrentSpecificActionType == SpecificActionType.JudoThrow)
 			{
-				Vector3 targetPosition = target.transform.position;
 				// Judo moves and turns the attacker across the length of the execute clip.
 				float actionT = progProcessing / m_ExecuteClipDuration;
 				transform.position = Vector3.Lerp(m_StartPosition, m_EndPosition, actionT);
@@ -457,11 +470,11 @@
 			if (m_CurrentSpecificActionType == SpecificActionType.Strike)
 			{
 				// A strike slides the attacker only after it has hit, and only when a move hex was
-				// given.
-				float actionT = progProcessing / m_ExecuteClipDuration;
+				// given. The slide t is only computed when the attacker actually moves.
 				if (m_AttackHit) {
 					if (attackAction.m_AttackerMoveLocation.X != -1)
 					{
+						float actionT = progProcessing / m_ExecuteClipDuration;
 						transform.position = Vector3.Lerp(m_StartPosition, m_EndPosition, actionT);
 					}
 				}
@@ -486,13 +499,14 @@
 		}
 		// Unarmed melee actions add the no-hand override on the frame where the remaining time
 		// first drops to s_PathWeight or below. For example, with a duration of 2 and a weight of
-		// 0.2, it fires when the remaining time crosses 0.2.
-		if (IsActionMelee(m_CurrentSpecificActionType) && !HasWeapon() && attackAction.m_Duration - prevProgress > s_PathWeight && attackAction.m_Duration - actionProgress <= s_PathWeight)
+		// 0.2, it fires when the remaining time crosses 0.2. The crossing is tested first, so the
+		// type and weapon checks only run on that one frame.
+		if (attackAction.m_Duration - prevProgress > s_PathWeight && attackAction.m_Duration - actionProgress <= s_PathWeight && IsActionMelee(m_CurrentSpecificActionType) && !HasWeapon())
 		{
 			m_ActorPlayable.AddMidstreamOverride(m_ActorDefinition.m_DefaultNoHandAdditive, s_PathWeight);
 		}
 		// Unarmed parries do the same at a fixed 0.1 seconds before the end.
-		if (m_CurrentSpecificActionType == SpecificActionType.Parry && !HasWeapon() && attackAction.m_Duration - prevProgress > 0.1f && attackAction.m_Duration - actionProgress <= 0.1f)
+		if (attackAction.m_Duration - prevProgress > 0.1f && attackAction.m_Duration - actionProgress <= 0.1f && m_CurrentSpecificActionType == SpecificActionType.Parry && !HasWeapon())
 		{
 			m_ActorPlayable.AddMidstreamOverride(m_ActorDefinition.m_DefaultNoHandAdditive, 0.1f);
 		}
